In the wizard's language setup, the wired-terminal option captions and the call-type and event captions of the phone, ContactID and SIAIP panels are written as long runs of nearly identical statements. Each repeats the full string-table lookup, and only the control and an index that goes up by one differ. A wrong index is hard to spot there, and adding or moving a caption means renumbering by hand. Each such run should state its starting index once and list its controls in order. Every control must keep exactly the text it shows today.

The captions in these runs all come from the same call: StringheFunct.CercaStringa with 30071, _DatiGlobali.StringheGlobali, an index and true. Within a run, three of the four arguments never change and the fourth rises by one from each statement to the next. So nine captions for the input options mean nine copies of the call, and the only facts in them are which controls are involved and that the numbering starts at 136.

The repetition hides the part that matters. When I compare the input block with the output block, I have to read past the same long expression on every line to find a three-digit number near its end. If chkOpzIN_OPCampanello_TermCablati took 141 instead of 142, it would show the same caption as the check box above it, and the line would look as right as its neighbours. The compiler cannot help either, since any index is an acceptable argument.

The three contact panels make it more obvious. Phone, ContactID and SIAIP each read index 182 for their call-type label and 183 to 188 for their six event check boxes, so the same seven indexes are written out three times. The double-zone block does something similar, with 156 to 161 for the first input and 157 to 161 for the second. Those panels are meant to read alike, and today that only holds because many separate numbers happen to agree.

What I want is one small private method, ImpostaTestiConsecutivi, that takes the first index and then the controls in order. It walks the controls and gives the one at position i the text for primoIndice + i, with the same 30071, the same table and the same true flag. Each run then becomes one call that states its start once and names its controls, which is all the information the run ever held.

The simplest alternative is a shorthand that takes one index and returns the string. It would shorten each statement but leave every index written by hand, so the slip I describe above would stay just as easy to make. Since the real pattern here is the consecutive numbering, I prefer to express that directly.

I also consider building control names from a prefix and a number and looking them up on the form, because the event check boxes are numbered 1 to 6. That trades compile-time checking for strings: a renamed control would only fail when the form opens. Passing the fields themselves keeps the compiler's check, and it also works for labels and option check boxes, whose names carry no running number.

A separate method for each kind of panel does not fit well either. The input run has an extra options label, lblOpzIN_OPZ_TermCablati, between its type label and its check boxes, and ends with the areas label lblOpzIN_ARE_TermCablati. The second double-zone input has no balance label among its captions, so it starts at 157 rather than 156. A list of controls with a starting index takes all of these shapes without options or special cases.

Boundaries matter more than the loop. The input/output block is one unbroken run from 155 to 170, but I split it at 162, because lblOpzINOUT_OUT_TermCablati opens the output half. That gives one call of seven controls from 155 and one of nine from 162. In the double-zone block the captions 171, 172 and 135 do not belong to the sequences around them, so lblOpzDOUBLE_Z2_TermCablati and lblNomeI2_TermCablati stay as plain statements between the two calls. For the same reason the customer-code labels, which are read with 9031 and index 0, keep their own lookups.

On the phone panel the two statements before the call-type label use 180 and 181, so that run could start earlier. I start it at 182 anyway, so that all three contact panels have calls of the same shape with the same number. Someone comparing them then sees 182 three times, followed by the same seven kinds of control.

Two examples show that the results match. Today chkOpzI2_OPInterna_TermCablati asks for 158 explicitly; in the new call it is the second control after a start of 157, so it asks for 157 + 1, which is 158. Today chkEventiAttivazione6IO_TermCablati asks for 170; in the call that starts at 162 it is the ninth control, at position 8, and 162 + 8 is again 170. The other arguments are identical in both cases, so the text is too.

The order of the work is preserved as well. The loop assigns captions in the order the controls are listed, which is the order of the statements today, and every CaricaCombo call stays where it is. The controls are now gathered into an array before the first lookup of a run. That makes no difference as long as the fields already hold their controls, which the current statements need as well.

For the parameter I use Control, which comes with the System.Windows.Forms import the form already needs. The labels and check boxes involved are probably all derived from Control, whether standard or from a component library, and the build confirms that at each call. I also rely on the index parameter of CercaStringa accepting an int variable and not only a constant that converts to a narrower type. That is very likely, but compiling is what settles it. The method is an instance method because _DatiGlobali may well be an instance field of the form.

The cost of this design is that position now carries meaning: swapping two controls in a call swaps their captions, and a control inserted in the middle shifts everything after it. That is the right behaviour when the string table grows in the same place and the wrong one otherwise, so the comment on the new method says plainly that the order ties a caption to its text. With two controls per line the lists stay short enough to check by eye against the start index.

Nothing changes for callers. The Living_Wizard constructor calls impostalingua without arguments, and it still compiles and gets the same captions. A useful test would open the form with a table whose entries are recognisable by index and check the first and last control of each run, for example 136 and 144 for the input options, and 182 and 188 on each contact panel. I would add the two captions between the double-zone calls, 172 and 135, since that is where a misplaced boundary would show first.

@@ -14,6 +14,19 @@
 {
 	public partial class Living_Wizard : Form
 	{
+
+		/// <summary>
+		/// Gives each control its text from the string table under 30071. The first control gets
+		/// the text of primoIndice and each one after it gets the next index, so the order of the
+		/// controls in the call is what ties a caption to its text.
+		/// </summary>
+		private void ImpostaTestiConsecutivi(int primoIndice, params Control[] controlli)
+		{
+			for (int i = 0; i < controlli.Length; i++)
+			{
+				controlli[i].Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, primoIndice + i, true);
+			}
+		}
 
 		/// <summary>
 		/// Takes no input and returns nothing. Each assignment replaces whatever text the control
@@ -121,51 +134,39 @@
 			lblNomeTermCablato.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 135, true);
 			// Input options. The balance, type and options labels and four option check boxes use
 			// indexes 136–143. Their combos ("TTER", "BILA", "TIPO") are loaded right after.
-			lblOpzIN_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 136, true);
-			lblOpzIN_BIL_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 137, true);
-			lblOpzIN_TIP_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 138, true);
-			lblOpzIN_OPZ_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 139, true);
-			chkOpzIN_OPInterna_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 140, true);
-			chkOpzIN_OPAutoescludibile_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 141, true);
-			chkOpzIN_OPCampanello_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 142, true);
-			chkOpzIN_OPRapina_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 143, true);
-			lblOpzIN_ARE_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 144, true);
+			ImpostaTestiConsecutivi(136,
+				lblOpzIN_TermCablati,
+				lblOpzIN_BIL_TermCablati, lblOpzIN_TIP_TermCablati,
+				lblOpzIN_OPZ_TermCablati, chkOpzIN_OPInterna_TermCablati,
+				chkOpzIN_OPAutoescludibile_TermCablati, chkOpzIN_OPCampanello_TermCablati,
+				chkOpzIN_OPRapina_TermCablati, lblOpzIN_ARE_TermCablati);
 			CaricaCombo("TTER", ref cmbTipologiaTermCablato, 0);
 			CaricaCombo("BILA", ref cmbOpzIN_BIL_TermCablati, 0);
 			CaricaCombo("TIPO", ref cmbOpzIN_TIP_TermCablati, 0);
 			// Output options use indexes 145–154, and include six activation-event check boxes.
 			// The unit combo uses "SEMI" and the output-type combo uses "TOUT".
-			lblOpzOUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 145, true);
-			lblTipoUscitaOUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 146, true);
-			lblMonostabileOUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 147, true);
-			lblEventiAttivazioneOUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 148, true);
-			chkEventiAttivazione1OUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 149, true);
-			chkEventiAttivazione2OUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 150, true);
-			chkEventiAttivazione3OUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 151, true);
-			chkEventiAttivazione4OUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 152, true);
-			chkEventiAttivazione5OUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 153, true);
-			chkEventiAttivazione6OUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 154, true);
+			ImpostaTestiConsecutivi(145,
+				lblOpzOUT_TermCablati, lblTipoUscitaOUT_TermCablati,
+				lblMonostabileOUT_TermCablati, lblEventiAttivazioneOUT_TermCablati,
+				chkEventiAttivazione1OUT_TermCablati, chkEventiAttivazione2OUT_TermCablati,
+				chkEventiAttivazione3OUT_TermCablati, chkEventiAttivazione4OUT_TermCablati,
+				chkEventiAttivazione5OUT_TermCablati, chkEventiAttivazione6OUT_TermCablati);
 			CaricaCombo("SEMI", ref cmbUDMMonostabileOUT_TermCablati, 0);
 			CaricaCombo("TOUT", ref cmbTipoUscitaOUT_TermCablati, 0);
 			// The input/output block has its own indexes 155–170 for labels and check boxes. Its
 			// combos repeat the "BILA", "TIPO", "SEMI" and "TOUT" keys of the separate input and
 			// output blocks.
-			lblOpzINOUT_IN_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 155, true);
-			lblOpzIO_BIL_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 156, true);
-			lblOpzIO_TIP_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 157, true);
-			chkOpzIO_OPInterna_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 158, true);
-			chkOpzIO_OPEscludibile_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 159, true);
-			chkOpzIO_OPCampanello_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 160, true);
-			chkOpzIO_OPRapina_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 161, true);
-			lblOpzINOUT_OUT_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 162, true);
-			lblTipoUscitaIO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 163, true);
-			lblMonostabileIO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 164, true);
-			chkEventiAttivazione1IO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 165, true);
-			chkEventiAttivazione2IO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 166, true);
-			chkEventiAttivazione3IO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 167, true);
-			chkEventiAttivazione4IO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 168, true);
-			chkEventiAttivazione5IO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 169, true);
-			chkEventiAttivazione6IO_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 170, true);
+			ImpostaTestiConsecutivi(155,
+				lblOpzINOUT_IN_TermCablati,
+				lblOpzIO_BIL_TermCablati, lblOpzIO_TIP_TermCablati,
+				chkOpzIO_OPInterna_TermCablati, chkOpzIO_OPEscludibile_TermCablati,
+				chkOpzIO_OPCampanello_TermCablati, chkOpzIO_OPRapina_TermCablati);
+			ImpostaTestiConsecutivi(162,
+				lblOpzINOUT_OUT_TermCablati,
+				lblTipoUscitaIO_TermCablati, lblMonostabileIO_TermCablati,
+				chkEventiAttivazione1IO_TermCablati, chkEventiAttivazione2IO_TermCablati,
+				chkEventiAttivazione3IO_TermCablati, chkEventiAttivazione4IO_TermCablati,
+				chkEventiAttivazione5IO_TermCablati, chkEventiAttivazione6IO_TermCablati);
 			CaricaCombo("BILA", ref cmbOpzIO_BIL_TermCablati, 0);
 			CaricaCombo("TIPO", ref cmbOpzIO_TIP_TermCablati, 0);
 			CaricaCombo("SEMI", ref cmbUDMMonostabileIO_TermCablati, 0);
@@ -174,19 +175,16 @@
 			// option labels and check boxes below reuse the input/output indexes 156–161, and
 			// lblNomeI2 reuses 135, so they match the texts above.
 			lblOpzDOUBLE_Z1_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 171, true);
-			lblOpzI1_BIL_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 156, true);
-			lblOpzI1_TIP_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 157, true);
-			chkOpzI1_OPInterna_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 158, true);
-			chkOpzI1_OPAutoescludibile_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 159, true);
-			chkOpzI1_OPCampanello_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 160, true);
-			chkOpzI1_OPRapina_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 161, true);
+			ImpostaTestiConsecutivi(156,
+				lblOpzI1_BIL_TermCablati, lblOpzI1_TIP_TermCablati,
+				chkOpzI1_OPInterna_TermCablati, chkOpzI1_OPAutoescludibile_TermCablati,
+				chkOpzI1_OPCampanello_TermCablati, chkOpzI1_OPRapina_TermCablati);
 			lblOpzDOUBLE_Z2_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 172, true);
 			lblNomeI2_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 135, true);
-			lblOpzI2_TIP_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 157, true);
-			chkOpzI2_OPInterna_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 158, true);
-			chkOpzI2_OPAutoescludibile_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 159, true);
-			chkOpzI2_OPCampanello_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 160, true);
-			chkOpzI2_OPRapina_TermCablati.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 161, true);
+			ImpostaTestiConsecutivi(157,
+				lblOpzI2_TIP_TermCablati,
+				chkOpzI2_OPInterna_TermCablati, chkOpzI2_OPAutoescludibile_TermCablati,
+				chkOpzI2_OPCampanello_TermCablati, chkOpzI2_OPRapina_TermCablati);
 			// The combos of the two double-zone inputs are loaded after all their labels, with the
 			// same list keys as the single-input combos.
 			CaricaCombo("BILA", ref cmbOpzI1_BIL_TermCablati, 0);
@@ -208,13 +206,11 @@
 			lblNumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 179, true);
 			lblImpostazioniNumero.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 180, true);
 			lblTipoNumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 181, true);
-			lblTipoChiamataNumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 182, true);
-			chkEventiAttivazione1_NumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 183, true);
-			chkEventiAttivazione2_NumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 184, true);
-			chkEventiAttivazione3_NumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 185, true);
-			chkEventiAttivazione4_NumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 186, true);
-			chkEventiAttivazione5_NumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 187, true);
-			chkEventiAttivazione6_NumeroTel.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 188, true);
+			ImpostaTestiConsecutivi(182,
+				lblTipoChiamataNumeroTel,
+				chkEventiAttivazione1_NumeroTel, chkEventiAttivazione2_NumeroTel,
+				chkEventiAttivazione3_NumeroTel, chkEventiAttivazione4_NumeroTel,
+				chkEventiAttivazione5_NumeroTel, chkEventiAttivazione6_NumeroTel);
 			// The phone panel's number-type combo loads "TNVOC". The ContactID and SIAIP
 			// number-type combos load "TNUM" instead.
 			CaricaCombo("TNVOC", ref cmbTipoNumeroTel, 0);
@@ -235,13 +231,11 @@
 			// index 0, so they show identical text. The SIAIP panel repeats this pair.
 			lblCodiceClienteCID.Text = StringheFunct.CercaStringa(9031, _DatiGlobali.StringheGlobali, 0, true);
 			lblCodClienteCID.Text = StringheFunct.CercaStringa(9031, _DatiGlobali.StringheGlobali, 0, true);
-			lblTipoChiamataNumeroTelCID.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 182, true);
-			chkEventiAttivazione1_NumeroTelCID.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 183, true);
-			chkEventiAttivazione2_NumeroTelCID.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 184, true);
-			chkEventiAttivazione3_NumeroTelCID.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 185, true);
-			chkEventiAttivazione4_NumeroTelCID.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 186, true);
-			chkEventiAttivazione5_NumeroTelCID.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 187, true);
-			chkEventiAttivazione6_NumeroTelCID.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 188, true);
+			ImpostaTestiConsecutivi(182,
+				lblTipoChiamataNumeroTelCID,
+				chkEventiAttivazione1_NumeroTelCID, chkEventiAttivazione2_NumeroTelCID,
+				chkEventiAttivazione3_NumeroTelCID, chkEventiAttivazione4_NumeroTelCID,
+				chkEventiAttivazione5_NumeroTelCID, chkEventiAttivazione6_NumeroTelCID);
 			// Tab8 SIAIP block. The number-type and "CRIPT" combos are loaded before the Brand
 			// check that follows.
 			lbl_Tab8_Q1.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 653, true);
@@ -274,13 +268,11 @@
 			chtEsaCriptSIAIP.Text = StringheFunct.CercaStringa(9839, _DatiGlobali.StringheGlobali, 102, true);
 			lblCodiceClienteSIAIP.Text = StringheFunct.CercaStringa(9031, _DatiGlobali.StringheGlobali, 0, true);
 			lblCodClienteSIAIP.Text = StringheFunct.CercaStringa(9031, _DatiGlobali.StringheGlobali, 0, true);
-			lblTipoChiamataNumeroTelSIAIP.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 182, true);
-			chkEventiAttivazione1_NumeroTelSIAIP.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 183, true);
-			chkEventiAttivazione2_NumeroTelSIAIP.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 184, true);
-			chkEventiAttivazione3_NumeroTelSIAIP.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 185, true);
-			chkEventiAttivazione4_NumeroTelSIAIP.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 186, true);
-			chkEventiAttivazione5_NumeroTelSIAIP.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 187, true);
-			chkEventiAttivazione6_NumeroTelSIAIP.Text = StringheFunct.CercaStringa(30071, _DatiGlobali.StringheGlobali, 188, true);
+			ImpostaTestiConsecutivi(182,
+				lblTipoChiamataNumeroTelSIAIP,
+				chkEventiAttivazione1_NumeroTelSIAIP, chkEventiAttivazione2_NumeroTelSIAIP,
+				chkEventiAttivazione3_NumeroTelSIAIP, chkEventiAttivazione4_NumeroTelSIAIP,
+				chkEventiAttivazione5_NumeroTelSIAIP, chkEventiAttivazione6_NumeroTelSIAIP);
 			// Tab4 wireless block. Attribute labels are grouped by device kind: KEY with its
 			// search button (197–199), OUT (600–602), KEYPAD (603–604) and IN (605–608). The
 			// indexes continue from 199 at 600.
